When a player follows a link from the description tab of the flags tournament form to a particular flags view, the form forgets which view that was. If the form is later set up again from the same state, the flags tab goes back to the view named in the original open request. The form should restore the flags view the player last opened through such a link.

The state object does two jobs: it is the open request, and it is the memory of where the player was. For the main tab the second job is done, because the line `CurrentState.TabToOpen = (Tab)Tabs.Index` writes the current tab back. For the flags view it is not. `OpenFlagsTab` casts the incoming index, hands it to `Flags.SetDefaultParameters` and switches the tab, but `CurrentState.FlagsTabToOpen` keeps whatever the constructor put there. The set-up code passes exactly that field to `Flags.SetDefaultParameters`, so the next set-up from the same state asks for the old view. I expect this to happen when a player comes back to the form, though when the form framework repeats set-up still has to be checked.

Take a state built with a `subTab` whose value is 0, and a link that sends `tabIndex` 2. Under the present lines the flags tab receives 2 at once, but `FlagsTabToOpen` is still 0, so a repeated set-up passes 0. Under the new lines the flags tab receives 2 as before, `FlagsTabToOpen` becomes 2, and a repeated set-up passes 2. If the link sends 0 in that same case, both versions pass 0 every time, so nothing differs.

I put the write in a small method on the state, `RememberFlagsTab`, instead of assigning one field inside the handler. The main tab and the flags view only make sense as a pair here, and the method sets both together, so the state never names a new view alongside an old main tab. I call it before touching the flags context or the tab index. If either of those causes a refresh on the way, it finds the state already pointing at the flags tab. The literal index 1 also becomes `(int)Tab.FlagsInfo`, which is the same number but says what it means next to the stored value.

The league filter stays as it is: `ShowAllLeague` is read from the state and passed on in the same way, and the new method does not write it. An index that matches no flags view is cast without a check today and still is; the difference is that it would now also be stored. I leave that alone, since the links probably send only real values. Views the player picks by hand inside the flags tab are not recorded either, as that would need a signal from that context, and this need concerns only the links. The form view is declared as `Form<FlagsTournamentContext>` and needs no change, because the state only gains a method.

A test should build a state with one flags view, raise the link event with another index, and check that `FlagsTabToOpen` holds the new view, `TabToOpen` is `Tab.FlagsInfo` and `ShowAllLeague` is untouched. It should then repeat the set-up with the same state and check that the flags context is given the linked view. A second case without any link should confirm that the requested view is still the one handed over.

@@ -60,6 +60,16 @@
                 TournamentUserRef = questRef;
                 FlagsTabToOpen = subTab;
             }
+
+            /// <summary>
+            /// Makes a flags view the place to come back to: the flags tab becomes the stored tab
+            /// and subTab its stored view. ShowOwnFlag and ShowAllLeague are left as they are.
+            /// </summary>
+            public void RememberFlagsTab(TournamentFlagsTabContext.Tab subTab)
+            {
+                TabToOpen = Tab.FlagsInfo;
+                FlagsTabToOpen = subTab;
+            }
         }
 
         public readonly FlagsTournamentInfoContext Info = new FlagsTournamentInfoContext();
@@ -127,7 +137,8 @@
             ExtraHelpText.Set(extraHelpText);
             TitleText.Set((string)quest.Name);
 
-            // Hands the requested sub-tab and league filter to the flags tab before it is shown.
+            // Hands the stored sub-tab and league filter to the flags tab before it is shown. The
+            // sub-tab is the one from the open request, or the one last opened by OpenFlagsTab.
             Flags.SetDefaultParameters(CurrentState.FlagsTabToOpen, CurrentState.ShowAllLeague);
         }
 
@@ -205,12 +216,20 @@
             CurrentState.TabToOpen = (Tab)Tabs.Index;
         }
 
+        /// <summary>
+        /// Opens the flags tab on the view chosen in the description tab and stores that view in
+        /// State, so that a later Initialize with the same State restores it.
+        /// </summary>
         private void OpenFlagsTab(int tabIndex)
         {
-            Flags.SetDefaultParameters((TournamentFlagsTabContext.Tab) tabIndex, CurrentState.ShowAllLeague);
-            // Index 1 is Tab.FlagsInfo; the sub-tab is set first so the flags tab opens on the
-            // requested view.
-            Tabs.Index = 1;
+            var subTab = (TournamentFlagsTabContext.Tab) tabIndex;
+
+            // Stored before anything is switched, so a refresh on the way finds the new place.
+            CurrentState.RememberFlagsTab(subTab);
+
+            // The sub-tab is set first so the flags tab opens on the requested view.
+            Flags.SetDefaultParameters(subTab, CurrentState.ShowAllLeague);
+            Tabs.Index = (int)Tab.FlagsInfo;
         }
     }
 }
